The scheduler offers no way to withdraw a single event. Once an event is added, the only ways to stop it are to clear or reset the whole schedule, which forces callers to remember and re-add every other event. That is clumsy and racy when one job is simply no longer wanted.

Callers need to cancel events by name while the scheduler is running or stopped. Other events should stay untouched, the timer should follow the new earliest event, and the caller should learn how many events were removed. An event already being delivered at that moment may still fire.

Today the scheduler keeps two sorted lists. `scheduled` is everything registered. `active` is the subset still in the future since `scheduleStart`. The only public operations that shrink `scheduled` are `scheduleClear` and `scheduleReset`, and both empty the two lists entirely and bump `epoch`. A caller who wants to drop one job, say a backup that has been disabled, must reset and then re-register every other event. The re-registration happens outside the lock, so the timer can fire in between with a half-rebuilt schedule. Removing a single named event is the natural missing operation for a scheduler whose whole job is keeping a list of named times.

I want a public cancel operation that takes a name, removes every event with that name from both lists under `gate`, re-arms, and returns the count removed. Matching by name fits how events are created: `scheduleEvent` takes a name and a time and returns nothing, so the name is the only handle a caller has. Several events may share a name, for example the same job at several times of day. Removing all of them is the useful meaning, and the return value tells the caller how many went. The comparison is plain string equality, so a null name matches events registered with a null name. That seems fine.

I rely on an invariant. Every entry in `active` is also in `scheduled`. `scheduleStart` builds `active` only from `scheduled`. `scheduleEvent` adds to `scheduled` before it adds to `active`. The callback removes fired events from both and missed ones only from `active`. So if `RemoveAll` on `scheduled` finds nothing, there is nothing to take out of `active`, and the method can return 0 early without touching the timer. Missed events and events added in the past while running remain in `scheduled` until now. They become cancellable too, which is what a caller would expect, and the comment on `scheduled` has to say so.

Re-arming happens only while `isRunning`. If the scheduler is stopped after `scheduleClear`, the timer was paused with `Change(Timeout.Infinite, ...)`. Calling `arm` then would restart it for nothing, since the callback returns at once when not running. While running, I call `arm` unconditionally instead of checking whether the cancelled event was at index 0. `arm` recomputes the delay from whatever is now first, and stops the timer when `active` is empty. Re-arming when the head did not change just sets nearly the same delay again, which is harmless.

I deliberately do not touch `epoch`. Bumping it would make an in-flight callback abandon every event it already took for delivery. Those events are already removed from both lists, so they would be lost, not just the cancelled one. The cost of leaving `epoch` alone is a narrow gap: an event that the callback has already moved into its local `events` batch is gone from `scheduled`, so cancel cannot find it, and it still fires. Closing that gap would need extra per-event state shared with the delivery loop. I would rather document the behaviour in the method summary and in the file header, next to the sentence about `epoch`.

An example: running at 09:59:50 UTC with "backup" at 10:00 and 11:00 and "report" at 10:30. Today the timer is armed for 10 seconds toward the 10:00 backup. One way to drop backup is `scheduleReset` followed by `scheduleEvent("report", ...)`. With the new operation, cancelling "backup" returns 2. `active` becomes just report at 10:30, and `arm` computes a delay of 30 minutes and 10 seconds, clamped to the 30-second cap. The callback then finds nothing due and arms again until 10:30. Cancelling "missing" returns 0 and leaves the timer alone. After `Dispose` it returns 0.

Errors follow the pattern of the other public methods. The body sits in try/catch, reports through `onException` with the method's qualified name, and returns 0 on failure. The call is logged through `onConsole` like `scheduleEvent`, and the removed count is logged inside the lock, before re-arming.

A test should pin down several things. Cancelling one of two names leaves the other firing on time. Cancelling a name used twice returns 2, and neither fires. Cancelling while stopped and then calling `scheduleStart` leaves the cancelled event out of `active`. Cancelling the only pending event leads to the "arm() no future events" console line. A missed event can also be cancelled, which shows up as a count of 1 for a name that previously went through `onEventMissed`.

@@ -5,7 +5,8 @@
  * to both. The callback compares UTC now with a Stopwatch-based prediction to detect clock jumps,
  * then fires due events and reports those skipped by a forward jump as missed. It raises all
  * handlers outside the lock. Clear, reset, start and dispose each increment epoch, which stops an
- * in-flight callback from delivering more events or re-arming.
+ * in-flight callback from delivering more events or re-arming. scheduleCancel removes events by
+ * name without touching epoch, so events a running callback has already taken still fire.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,8 @@
         private TimeSpan stopwatchAtWallClock;
         private readonly object gate = new object();
         /// <summary>
-        /// Fired events are removed from this list; missed ones and ones added in the past stay.
+        /// Fired and cancelled events are removed from this list; missed ones and ones added in the
+        /// past stay unless cancelled.
         /// </summary>
         private readonly List<SOLNOTECScheduleEvent> scheduled = new List<SOLNOTECScheduleEvent>();
         /// <summary>
@@ -167,6 +169,47 @@
                 if (onException != null)
                     onException("SOLNOTECScheduler.scheduleEvent", exception);
             }
+        }
+
+        /// <summary>
+        /// Removes every event with the given name, whether pending, missed or in the past, and
+        /// re-arms for the next one while running; returns how many were removed. An event that a
+        /// running callback has already taken for delivery is no longer listed and still fires.
+        /// </summary>
+        public int scheduleCancel(string name)
+        {
+            onConsole?.Invoke("scheduleCancel(" + name + ")");
+
+            try
+            {
+                lock (gate)
+                {
+                    if (isDisposed)
+                        return 0;
+
+                    // Every active event is also in scheduled, so nothing found here means
+                    // nothing to remove from active either.
+                    var removed = scheduled.RemoveAll(item => item.name == name);
+
+                    if (removed == 0)
+                        return 0;
+
+                    active.RemoveAll(item => item.name == name);
+                    onConsole?.Invoke("scheduleCancel(" + name + ") removed=" + removed);
+
+                    if (isRunning)
+                        arm();
+
+                    return removed;
+                }
+            }
+            catch (Exception exception)
+            {
+                if (onException != null)
+                    onException("SOLNOTECScheduler.scheduleCancel", exception);
+            }
+
+            return 0;
         }
 
         /// <summary>
